The level tests check the hidden-object game only at its end. A tap that finds the wrong object, or counts one object twice, still passes as long as the count reaches zero. Tapping the exit early, before every object is found, is never tried. Tapping an object that was already found is never tried either. The find-the-difference test likewise only looks at the final state.

The tests should check each find as it happens and prove that the exit stays shut while objects remain. They should prove that a repeated tap on a found object changes nothing, and that the difference game does not end before its last difference.

Today the hidden-object test opens slot 0, dismisses the intro and checks that the state is STATE_HOF. It then calls TapElement for k from 0 to 4 and only afterwards asserts that elementLeft is 0. TapElement taps the element's centre up to three times and stops early once e.isFound is set. It never reports whether the object was found in the end. So a game that decremented elementLeft by two on one tap and by nothing on another would still pass, because the only check comes after the last tap. The same goes for an object found by a tap meant for a different one.

The test then takes the exit from objElement[5 + 2], that is index 7, taps its centre by hand and expects STATE_HOF_WIN with saved progress 1. That is the only time the exit is ever tapped, and by then every object is already found. Nothing shows that the exit refuses to end the level while objects remain. For a hidden-object game that rule is the whole point, because without it a player could walk straight out. I want a test that taps the exit before each object, checks the level keeps running, and then checks that the very same tap wins once the count is zero.

The second gap is repetition. Nothing taps an object that is already found. If the game counted a found object again, a player could empty the count by tapping one object five times. I want a case that finds object 0, taps its centre several more times, and checks that elementLeft stays at one fewer than the total. None of the other objects should be found along the way.

For these repeated taps TapElement is the wrong tool, because its loop condition `!e.isFound` stops it at once for a found object. The exit element has the same problem. I pull the single centre tap out of TapElement into a small helper that takes the element itself. TapElement keeps its loop, its three tries and its dismiss-then-tap-then-30-frames rhythm, and calls the helper for the tap. Its behaviour is unchanged, and its doc comment about the centre offset by the screen position stays true. ProgressTests calls TapElement(d, 0) and TapElement(d, k), and those calls get exactly what they get now. The exit tap in the existing test becomes a call to the same helper, so the centre formula lives in one place.

The numbers 5 and 5 + 2 are written inline in the existing test. The new tests need both again, so I give them names as class constants: the number of objects in slot 0, and the exit index as that number plus two. The existing loop bound and exit lookup then use the constants. They keep their values, 5 and 7, so the old test taps the same elements as before.

In the existing test I sharpen the loop rather than only checking at the end. After TapElement(d, k) I assert that objElement[k].isFound, with a message naming the object, and that elementLeft equals 4 - k. With the present lines, a game that counted 5, 5, 3, 1, 0 would pass. Under the new lines it fails at k = 0 with expected 4 and actual 5. For a correct game the values run 4, 3, 2, 1, 0, and the final Assert.Equal(0, ...) stays as it is. The later checks stay too: the STATE_HOF_WIN state, saved option 6 equal to 1, the tap at (150, 250), menu 9, and menu_lastUnlockedLevel 1.

The exit test opens slot 0 like the existing one. For each k from 0 to 4 it dismisses, taps the exit centre and runs 60 frames. It then asserts the state is still STATE_HOF and that elementLeft is the object count minus k. Only then does it find object k with TapElement. For k = 0 the expected count is 5, and for k = 4 it is 1. So the exit is tried with every object still missing and with only one left. After the loop, elementLeft must be 0. One more dismiss and exit tap with 60 frames must give STATE_HOF_WIN and saved progress 1. This is the same end state the existing test checks, reached after five refused exits.

I thought about also asserting that saved option 6 is still below 1 before the exit is reached. The saved options may well not exist until the first save, and reading them early could throw for reasons unrelated to the rule under test. So I leave that out and rely on the game state, which is read directly from the running game.

The dismiss before each exit tap matters. A refused exit probably raises a message, and the existing helper already notes that messages take taps, which is why it calls Dismiss first. TapElement dismisses on its own, so the following object tap is not swallowed either.

The repeat-tap test finds object 0 with TapElement and asserts it is found and that elementLeft is one below the total. It then makes three rounds of dismiss, centre tap and 30 frames on that same object. Afterwards elementLeft must still be one below the total and the state still STATE_HOF. Objects 1 to 4 must all be unfound, each assertion naming its index. The last check guards against a tap on a found object falling through to a neighbour.

For find-the-difference the existing loop taps every element up to objectCount and then waits 60 frames before expecting STATE_FLIPGAME_WIN. I add two checks after each TapElement. The difference must be found, again with a message naming it. For every k below objectCount - 1, the state must still be STATE_FLIPGAME. A game that declared the win one difference early would pass today, because the win assertion comes after extra frames anyway. Under the new lines it fails at the second-to-last difference. The last tap is exempt, since the win may legitimately start during its 30 frames. The trial handling around this test is untouched: it sets Guide.IsTrialMode to false and restores it in the finally block, exactly as before.

The match-three tests and the particle test are left alone. Their helpers, PlayChain, DragChain, Colour, Dig, ScreenX and ScreenY, keep their signatures, which matters because ProgressTests drives its own chains through them. Nothing here loosens a check. Every existing assertion stays, and the new ones only add failure points.

One assumption is worth stating. The per-tap count 4 - k relies on slot 0 starting with exactly five objects and each find removing exactly one. The existing test already implies this, since five TapElement calls take the count to zero. The repeat-tap test assumes the objects in slot 0 do not overlap, which the separate centre taps of the existing test probably already rely on.

@@ -11,6 +11,10 @@
     [Collection("game")]
     public class LevelTests
     {
+        // Slot 0 hides this many objects; its exit is the element two past them.
+        const int HofObjects = 5;
+        const int HofExit = HofObjects + 2;
+
         /// <summary>
         /// The tap goes to the element's centre, offset by the screen position. Messages are tapped
         /// away first because they would take the tap. It stops after 3 tries or once the element
@@ -22,9 +26,18 @@
             for (int i = 0; i < 3 && !e.isFound; i++)
             {
                 d.Dismiss();
-                d.Tap(e.x + e.width / 2 + d.tv.screenX, e.y + e.height / 2 + d.tv.screenY);
-                d.Frames(30);
-            }
+                TapCentre(d, e);
+                d.Frames(30);
+            }
+        }
+
+        /// <summary>
+        /// One tap at the element's centre, offset by the screen position, whether the element is
+        /// found already or not. No message is dismissed and no frames are run.
+        /// </summary>
+        internal static void TapCentre(GameDriver d, TalteVan.Element e)
+        {
+            d.Tap(e.x + e.width / 2 + d.tv.screenX, e.y + e.height / 2 + d.tv.screenY);
         }
 
         [Fact]
@@ -35,12 +48,16 @@
                 d.OpenLevel(0);
                 d.Dismiss();
                 Assert.Equal(TalteVan.STATE_HOF, d.tv.gameState);
-                for (int k = 0; k < 5; k++)
+                for (int k = 0; k < HofObjects; k++)
+                {
                     TapElement(d, k);
+                    // Every find is its own object and takes exactly one off the count.
+                    Assert.True(d.tv.objElement[k].isFound, "object " + k + " was not found");
+                    Assert.Equal(HofObjects - 1 - k, d.tv.elementLeft);
+                }
                 Assert.Equal(0, d.tv.elementLeft);
                 d.Dismiss();
-                TalteVan.Element exit = d.tv.objElement[5 + 2];
-                d.Tap(exit.x + exit.width / 2 + d.tv.screenX, exit.y + exit.height / 2 + d.tv.screenY);
+                TapCentre(d, d.tv.objElement[HofExit]);
                 d.Frames(60);
                 Assert.Equal(TalteVan.STATE_HOF_WIN, d.tv.gameState);
                 // Winning slot 0 raises the saved level progress to 1.
@@ -49,6 +66,58 @@
                 d.Frames(30);
                 Assert.Equal(9, d.Menu);
                 Assert.Equal(1, d.tv.menu_lastUnlockedLevel);
+            }
+        }
+
+        [Fact]
+        public void HiddenObjectExitStaysShutWhileObjectsRemain()
+        {
+            using (GameDriver d = new GameDriver().ToMainMenu())
+            {
+                d.OpenLevel(0);
+                d.Dismiss();
+                Assert.Equal(TalteVan.STATE_HOF, d.tv.gameState);
+                // The exit is tried before each object is found, from all missing to one left.
+                for (int k = 0; k < HofObjects; k++)
+                {
+                    d.Dismiss();
+                    TapCentre(d, d.tv.objElement[HofExit]);
+                    d.Frames(60);
+                    Assert.Equal(TalteVan.STATE_HOF, d.tv.gameState);
+                    Assert.Equal(HofObjects - k, d.tv.elementLeft);
+                    TapElement(d, k);
+                }
+                Assert.Equal(0, d.tv.elementLeft);
+                // The same tap on the exit now ends the level.
+                d.Dismiss();
+                TapCentre(d, d.tv.objElement[HofExit]);
+                d.Frames(60);
+                Assert.Equal(TalteVan.STATE_HOF_WIN, d.tv.gameState);
+                Assert.Equal(1, GameDriver.SavedOptions()[6]);
+            }
+        }
+
+        [Fact]
+        public void AFoundObjectTappedAgainCountsOnlyOnce()
+        {
+            using (GameDriver d = new GameDriver().ToMainMenu())
+            {
+                d.OpenLevel(0);
+                d.Dismiss();
+                TapElement(d, 0);
+                Assert.True(d.tv.objElement[0].isFound);
+                Assert.Equal(HofObjects - 1, d.tv.elementLeft);
+                // TapElement stops once the object is found, so the repeats go straight to its centre.
+                for (int i = 0; i < 3; i++)
+                {
+                    d.Dismiss();
+                    TapCentre(d, d.tv.objElement[0]);
+                    d.Frames(30);
+                }
+                Assert.Equal(HofObjects - 1, d.tv.elementLeft);
+                Assert.Equal(TalteVan.STATE_HOF, d.tv.gameState);
+                for (int k = 1; k < HofObjects; k++)
+                    Assert.False(d.tv.objElement[k].isFound, "object " + k + " was found by a tap on object 0");
             }
         }
 
@@ -121,6 +190,10 @@
                     for (int k = 0; k < d.tv.objectCount; k++)
                     {
                         TapElement(d, k);
+                        Assert.True(d.tv.objElement[k].isFound, "difference " + k + " was not found");
+                        // The game goes on until the last difference is found.
+                        if (k < d.tv.objectCount - 1)
+                            Assert.Equal(TalteVan.STATE_FLIPGAME, d.tv.gameState);
                     }
                     d.Frames(60);
                     Assert.Equal(TalteVan.STATE_FLIPGAME_WIN, d.tv.gameState);
